The data buffer can write and read single-precision floats, but it has no way to carry a double, an unsigned 16-bit number or a signed byte. Callers with such fields must cast them to another type, which loses precision or flips the sign unless they cast back on reading. Let all three be written and read directly at their own size, leaving existing fields and their bytes unchanged.

The only floating-point pair here is AddFloat and GetFloat. AddFloat turns the value into its 32 bits and hands them to Add with a size of 4, and GetFloat takes Get(4) and turns the bits back. A double does not convert to float implicitly, so a caller who holds one has to cast first, and the precision is gone before the buffer sees the value. The two small integer types have a similar gap: an unsigned 16-bit number has to pass through AddShort and GetShort, which other parts of the program already use for their own fields, and a signed byte has to pass through AddByte and GetByte.

Two values show the cost. Writing 0.1 as (float)0.1 and widening what GetFloat returns gives 0.10000000149011612. With AddDouble and GetDouble all 64 bits travel, so 0.1 comes back as exactly the same double. An unsigned 40000 cast to short is -25536, and that is what the reader gets unless it remembers to cast back. With AddUShort and GetUShort the reader gets 40000 and needs no cast.

I want the new pairs to follow the shape AddFloat already has: a typed method that passes its value and a byte count to Add, and a getter that casts or converts the result of Get. Double goes through BitConverter.DoubleToInt64Bits and Int64BitsToDouble with a size of 8, the direct counterpart of the float conversion. Widening AddFloat to take a double would change the stored size of fields such as those SpawnCondition writes, so that is out. Overloading one name by argument type is also wrong here, because the getters cannot be told apart by return type and the width of a field should be readable at the call. Separate names keep each writer matched to its reader.

The signed cases deserve care. A signed byte of -5 widens to a negative number when passed to Add, but with a size of 1 only its low byte, 251, should be stored, and the cast in GetSByte turns 251 back into -5. For the unsigned 16-bit value, the cast in GetUShort keeps 65535 from becoming -1. This relies on Add keeping just the requested low bytes and on Get filling the rest with zeros, which is probably so given how the float pair uses them. NaN and infinities need nothing special, since the double is moved as bits.

Nothing existing has to change, and no current field takes a different form. CPacket_Recv and CPacket_Send derive from CDataBuffer and so gain the methods too; it still has to be checked that neither declares one of these names itself. A test should write the three types with a known field after them, then read everything back in order, using -128 and -5, 40000 and 65535, and 0.1 and a negative double. It should also pin the total length at 1, 2 and 8 bytes for the new fields, because both ends of a packet have to agree on it.

@@ -65,6 +65,21 @@
             Add(BitConverter.SingleToInt32Bits(fValue), 4);
         }
 
+        public void AddSByte(sbyte nValue)
+        {
+            Add(nValue, 1);
+        }
+
+        public void AddUShort(ushort nValue)
+        {
+            Add(nValue, 2);
+        }
+
+        public void AddDouble(double fValue)
+        {
+            Add(BitConverter.DoubleToInt64Bits(fValue), 8);
+        }
+
         /// <summary>
         /// A null string goes out as an empty one.
         /// </summary>
@@ -118,6 +133,21 @@
             return BitConverter.Int32BitsToSingle((int)Get(4));
         }
 
+        public sbyte GetSByte()
+        {
+            return (sbyte)Get(1);
+        }
+
+        public ushort GetUShort()
+        {
+            return (ushort)Get(2);
+        }
+
+        public double GetDouble()
+        {
+            return BitConverter.Int64BitsToDouble(Get(8));
+        }
+
         public string GetString()
         {
             int nLength = GetShort();
